Saving a poste or an option from this dialog works even when the libellé is empty or holds only spaces, which leaves a nameless line in the devis. Please refuse to save in that case, for additions and modifications alike: tell the user that a libellé is needed, keep the window open and put them back in that field. Postes de facture must remain saveable as today.

TSBSave_Click goes straight to FnSave, and if that returns true it sets DialogResult.OK and closes the window. Nothing between the click and the save looks at what was typed in TBLibelle. A user who fills in only the description, or clicks too early, therefore gets a poste or an option without a name, and the window closes as if all were well. A nameless line is hard to tell apart from the others later, so the moment to stop it is before the save.

I want the check in its own method, FnCheckLibelle, called first in TSBSave_Click. Putting it inside FnSave is tempting, but its false result already means that the save failed, and the handler treats it that way; a missing libellé is not a database failure and deserves its own message. Disabling the save button while the field is empty would also work, but it would not tell the user why. On refusal the handler simply returns: DialogResult is not set, the window stays open, and the description already typed is kept.

The comment at the top of FnSave says that characters which would break the query or the response are removed. A libellé made only of such characters would look filled in on screen and still end up empty, so I run the text through TransformToSQLCompatible.RemoveWrongChar before trimming and comparing. The trimming serves the test only; a libellé with spaces around it is not altered by the check. When the check fails I give the focus to TBLibelle and select its content, so that stray spaces disappear with the first key typed.

Postes de facture need an exemption. FrmFicheFacture opens this dialog with isPosteDevis at false, and in that mode the libellé comes from the devis, so the user is there for the description and has probably no way to correct the name. Blocking them would trap them over something they cannot fix, so the method returns true at once in that case. The consequence I accept is on the other side: an existing devis poste or option whose libellé is already blank can be opened, but cannot be saved again until it gets one. That also holds for the postes opened from FrmFicheFactureWithoutDevis, since it passes true.

With a new option and three spaces in TBLibelle, today FnSave is called and, if it succeeds, the window closes with OK. With the check, the user reads "Veuillez saisir le libellé de l'option" and FnSave is never reached. With "Peinture" as the libellé, the check returns true and the save runs as before. Tests should pin down the empty and spaces-only cases for both a poste and an option, with no record written and the dialog still open, plus a poste de facture with an empty libellé that still saves.

@@ -111,6 +111,29 @@
             return int.Parse(SQLQuery.FnExecSelectQueryOneRecordReturn(query)) + 1;
         }
 
+        /// <summary>
+        /// Vérifie qu'un libellé est saisi, sans compter les espaces ni les caractères retirés à l'enregistrement.
+        /// Le libellé d'un poste de facture vient du devis: il n'est pas vérifié.
+        /// </summary>
+        private bool FnCheckLibelle()
+        {
+            if (!isPosteDevis) return true;
+
+            string libelle = TransformToSQLCompatible.RemoveWrongChar(TBLibelle.Text);
+            if (libelle.Trim() != "") return true;
+
+            if (isOption)
+                MessageBox.Show("Veuillez saisir le libellé de l'option", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show("Veuillez saisir le libellé du poste", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // retour sur le champ à compléter
+            TBLibelle.Focus();
+            TBLibelle.SelectAll();
+
+            return false;
+        }
+
         private bool FnSave()
         {
             string table = FnGetTable();
@@ -145,6 +168,9 @@
 
         private void TSBSave_Click(object sender, EventArgs e)
         {
+            // sans libellé, la fenêtre reste ouverte et rien n'est enregistré
+            if (!FnCheckLibelle()) return;
+
             if (FnSave())
             {
                 this.DialogResult = DialogResult.OK;
